In the arena ranking, the row that belongs to the logged-in player gets the highlighted background, so players can find themselves at a glance. The raid ranking uses the same kind of row but never does this: the player's own entry looks like everybody else's and has to be found by reading names. Please make the raid ranking mark the player's own row the same way. The mark must still be right after the list is hidden and shown again, and when a row is refilled with another user. Arena ranking rows should keep their present look.

The row already has everything it needs to draw a highlight. SetFriendBarSelect switches between the two backgrounds, and OnEnable calls it every time the bar becomes active. What decides the outcome there is m_RankUser, which is the arena entry. If it is set, its UserId is compared with ServerMgr.Instance.UserUniqueId; if it is null, the row is explicitly put back to the plain background. SetUserRankData makes the same comparison as its last step, so an arena row is right both when it is filled and when it is re-enabled.

A raid ranking row has no part in this. SetRaidRankingData finishes with SetPcIcon and never picks a background, and nothing it leaves behind is consulted by OnEnable. Take a logged-in id of 5001 and a raid entry whose UserId is also 5001. Today m_RankUser is null on such a row, so OnEnable takes the else branch and passes false, and the player's own entry looks ordinary. An entry for 5002 gets exactly the same treatment, so the background does not tell the two apart.

Calling SetFriendBarSelect at the end of SetRaidRankingData alone would not be enough. The next time the list is hidden and shown, OnEnable would find m_RankUser null and wipe the highlight. A row filled while inactive would lose it before the player ever saw it. So the row has to remember whose ranking entry it shows, and OnEnable has to read that memory.

The obvious thing to remember is the user id, but reusing the existing userID field would be wrong. The other kinds of row set it too, so a mail from oneself or an own entry in a raid log could suddenly light up. Keying on the display mode is also fragile, because a row could be filled before its mode is chosen. Storing the raid entry next to m_RankUser would work, but OnEnable would then need a precedence rule if one bar ever served both rankings. A separate m_rankingUserID, written only by the two ranking setters, avoids all of that: the last ranking entry shown wins.

Both setters go through SetRankingUser, which stores the id and refreshes the background at once. OnEnable calls the same UpdateOwnRowSelect, so the comparison lives in one place. With the id 5001 from before, the raid row for 5001 now ends up selected and stays selected through a disable and enable, while the row for 5002 stays plain. If the first row is later refilled with 5002, the stored id is overwritten and the highlight goes away in the same call.

Zero needs care, since it is the value the field holds before any ranking setter runs. I treat it as no ranking entry and test it before touching ServerMgr, so friend, mail and other rows that never carried a ranking entry still go to the plain background without asking for the login id, as they do now. For the arena this differs only if both the entry and the logged-in id are 0, where the present comparison would select an empty row. I do not expect that in practice, and not selecting it is the sensible answer.

The arena result is otherwise the same: the entry's UserId is compared with the same login id, at the same point at the end of SetUserRankData and again in OnEnable. The comment there names m_RankUser as the source for OnEnable, so it has to change, and so does the summary on OnEnable. The raid ranking list simply passes each entry to SetRaidRankingData, so it needs no change to benefit. What still has to be checked is the artwork: the selected background object must be assigned already, because OnEnable toggles it on every bar, but its size and sprite should be looked at on a raid ranking row.

A test should pin down four things: an own raid entry selects the row, another user's entry does not, the selection survives disabling and enabling the object, and refilling an own row with someone else's entry clears it. It is also worth confirming that an arena row behaves the same through both paths, and that a bar which never received a ranking entry comes up plain when enabled.

@@ -149,6 +149,12 @@
     //アリーナ
     DS_ServerClient.RankUser m_RankUser;
 
+    /// <summary>
+    /// User id of the arena or raid ranking entry last shown by this row. It stays 0 until one of
+    /// the ranking setters runs. Kept apart from userID, which the other lists set as well.
+    /// </summary>
+    private long m_rankingUserID;
+
 
     /// <summary>
     /// Creates each missing icon from its Resources prefab as a child of PCIconRoot. All three
@@ -225,21 +231,32 @@
     }
 
     /// <summary>
-    /// Each time the bar is enabled, its pop-up is closed. The highlighted background is used only
-    /// when the stored arena entry's UserId is the logged-in user's id.
+    /// Each time the bar is enabled, its pop-up is closed and the background is chosen again from
+    /// the stored ranking user.
     /// </summary>
     void OnEnable()
     {
         FriendBarShowPopup(false);
-
-        if (null != m_RankUser)
-        {
-            SetFriendBarSelect(m_RankUser.UserId == ServerMgr.Instance.UserUniqueId);
-        }
-        else
-        {
-            SetFriendBarSelect(false);
-        }
+        UpdateOwnRowSelect();
+    }
+
+    /// <summary>
+    /// Stores whose ranking entry this row shows and updates the background at once. OnEnable
+    /// reapplies the result later from the stored id.
+    /// </summary>
+    void SetRankingUser(long rankingUserID)
+    {
+        m_rankingUserID = rankingUserID;
+        UpdateOwnRowSelect();
+    }
+
+    /// <summary>
+    /// The highlighted background is used only when the stored ranking user is the logged-in user.
+    /// </summary>
+    void UpdateOwnRowSelect()
+    {
+        // 0 means no ranking entry, so such a row always gets the normal background.
+        SetFriendBarSelect(0 != m_rankingUserID && ServerMgr.Instance.UserUniqueId == m_rankingUserID);
     }
 
     /// <summary>
@@ -457,6 +474,9 @@
 
         friendLevelVal = rankdata.UserLevel;
         SetPcIcon(rankdata.CharId, rankdata.PrimaryItemId);
+
+        // The player's own entry is highlighted, as in the arena ranking.
+        SetRankingUser(rankdata.UserId);
     }
 
     //=============メインUIの部分==================
@@ -1162,7 +1182,7 @@
 
         PCIcon.SetImage(UserData.TextureIndexToPath(aRankUser.CharId, DSUtil.ItemID2Class(aRankUser.PrimaryItemId)));
         // The own-row highlight is applied immediately, matching what OnEnable applies later from
-        // the stored m_RankUser.
-        SetFriendBarSelect(aRankUser.UserId == ServerMgr.Instance.UserUniqueId);
+        // the stored m_rankingUserID.
+        SetRankingUser(aRankUser.UserId);
     }
 }
